Every native Game Center step in the mobile base class waits for its callback with no time limit. If a platform implementation never calls back, because of a lost plugin message or a code path that forgets the callback, the whole sync hangs. The result is never recorded and the leaderboard step never starts.

Each native step should give up after a bounded wait, record the failure, and let the sync carry on. The limit should be adjustable per platform. A late or repeated callback should not change a result that has already been recorded.

Today `RequestData` and `SubmitData` each run up to two native steps in sequence. Each step follows the same four-part pattern: a local `finished` flag, a local `args`, a call to one of the four abstract Impl methods with a lambda that stores `e` and sets `finished`, and then `while (!finished) { yield return null; }`. The comment beside the first loop says it plainly: it polls once per frame and there is no timeout. The class summary makes it a rule that every Impl must call back exactly once "or the coroutine waits forever".

That rule is carried entirely by the platform code, such as the Google Play subclass and any future one. Nothing in the base class enforces it. A native plugin that drops a message, throws before reaching the callback, or takes an error branch that returns early leaves the coroutine spinning for the rest of the session. `ProcessingResult` is never assigned. Because the leaderboard step only starts after the achievement loop exits, a hung achievement request also silently blocks leaderboards. The caller of the sync cannot tell "still working" from "never coming back".

I want each step to have a deadline. When the deadline passes, the step should be treated as failed in the same way a null-args callback already is, which means `GameCenterResultCodes.UnknownException`. UnknownException is the one failure code this class already uses for "we did not get a usable answer". Reusing it keeps the meaning of `ProcessingResult` unchanged for anything that reads it, and I do not have to invent a new result code that other code might not handle.

The four blocks are near copies, so adding a timeout by hand to each would quadruple the same fiddly deadline arithmetic. Instead I am introducing a small private nested class, `PendingStep`, that owns the per-call state. It holds the received `Args`, a `Complete(e)` method that the callback lambda forwards to, and an `IsDone` property that is true once the callback has arrived or the deadline has passed. Each block then shrinks to creating the step, calling the Impl with `(sender, e) => step.Complete(e)`, looping while `!step.IsDone`, and reading `step.Args` exactly as before. The lambda keeps its `(sender, e)` shape, so I do not need to know the sender's type, and `Complete` takes `GameCenterEventArgs` because the current code already assigns `e` to a variable of that type.

I considered a separate helper coroutine that each block would `yield return`. That relies on whoever drives `RequestData` treating a yielded IEnumerator as a nested coroutine. This is probably true when the base class uses `StartCoroutine`, but I have not checked it, and a manual driver would not do it. Keeping the `yield return null` loop inline preserves the exact per-frame behaviour the class has now.

The deadline uses `Time.realtimeSinceStartup`, not `Time.time`. A paused game, or one with `timeScale` at zero, would otherwise never reach the deadline. That is exactly the sort of moment when a native dialog or background request is likely to be in flight. The limit comes from a new `protected virtual float StepTimeoutSeconds` that returns 30 by default, so a platform whose requests are known to be slow can override it. A value of zero or less maps to `float.PositiveInfinity`. The comparison against real time then never succeeds, which gives back today's unbounded wait for anyone who wants it.

Late and repeated callbacks need care. Once a step has timed out, the native request may still finish later. `Complete` ignores calls after either completion or timeout, so `Args` cannot change under the reader. It also ignores a second callback after the first, which makes "exactly once" tolerant of an Impl that reports twice. The flip side is that a timed-out achievement request may still be running natively when the leaderboard request starts, so the comment claiming the two requests never overlap is no longer strictly true. I am rewording it to say they do not overlap unless the first step timed out. I am also updating the class summary and the null-args comment so they mention the timeout.

Here are some concrete cases. Suppose an Impl invokes its callback synchronously with args whose `ResultCode` is some value R. Today `finished` is already true when the loop is reached, and `ProcessingResult` becomes R. With the new code, `IsDone` is true on the first check and `ProcessingResult` is again R, with no extra frame spent. Now suppose an Impl never calls back. Today the achievement loop runs forever, `context.Achievements.ProcessingResult` keeps whatever it had, and `LoadLeaderboardsImpl` is never called. With the new code and the default of 30, the first frame after 30 real seconds sees `IsDone` flip to true with `Args` still null. Achievements get UnknownException, and the leaderboard step then runs normally.

The abstract method signatures do not change, so the Google Play subclass keeps compiling unchanged. It will simply start inheriting the 30-second limit. Callers that rely on results arriving eventually will now also get a result in the hanging case, which is the point. No stored format or server-facing value is involved.

A test should cover four things. The first is a fake Impl that never calls back, with a short overridden timeout: the coroutine must terminate with UnknownException on that collection and still process the other one. The second is a fake that calls back after the timeout: the recorded result must stay UnknownException. The third is a fake that calls back twice with different codes: the first code must win. The fourth is a non-positive timeout: the step must keep waiting across many frames, as it does today.

@@ -5,8 +5,9 @@
 namespace Hive.GameCenter
 {
    /// <summary>
-   /// Turns the callback-based native calls into coroutine steps. Each Impl must invoke its
-   /// callback exactly once, or the coroutine waits forever.
+   /// Turns the callback-based native calls into coroutine steps. Each Impl should invoke its
+   /// callback exactly once; a step whose callback does not arrive within StepTimeoutSeconds is
+   /// given up and recorded as UnknownException, and any later or repeated callback is ignored.
    /// </summary>
    public abstract class GameCenterMobile : GameCenter
    {
@@ -15,40 +16,39 @@
       protected abstract void LoadLeaderboardsImpl(GcLeaderboard[] leaderboards, GameCenterEventHandler callback);
       protected abstract void SubmitLeaderboardsImpl(GcLeaderboard[] leaderboards, GameCenterEventHandler callback);
 
+      /// <summary>
+      /// Longest time, in real seconds, that a single native step may take before it is given up.
+      /// A value of zero or less waits without limit.
+      /// </summary>
+      protected virtual float StepTimeoutSeconds
+      {
+         get { return 30f; }
+      }
+
       protected override IEnumerator RequestData(ISyncOperationContext context)
       {
          if (context.Achievements.NeedToProcess)
          {
-            bool finished = false;
-            GameCenterEventArgs args = null;
-            LoadAchievementsImpl(context.Achievements.Collection, (sender, e) =>
-            {
-               args = e;
-               finished = true;
-            });
+            PendingStep step = new PendingStep(StepTimeoutSeconds);
+            LoadAchievementsImpl(context.Achievements.Collection, (sender, e) => step.Complete(e));
 
-            // Polls once per frame. There is no timeout.
-            while (!finished) { yield return null; }
+            // Polls once per frame until the callback arrives or the step times out.
+            while (!step.IsDone) { yield return null; }
 
-            // A callback that passes null args is recorded as UnknownException.
-            context.Achievements.ProcessingResult = args != null ? args.ResultCode : GameCenterResultCodes.UnknownException;
+            // A callback that passes null args, or no callback within the timeout, is recorded as UnknownException.
+            context.Achievements.ProcessingResult = step.Args != null ? step.Args.ResultCode : GameCenterResultCodes.UnknownException;
          }
 
-         // Leaderboards start only after the achievements step has finished, so the two native
-         // requests never overlap.
+         // Leaderboards start only after the achievements step has finished or timed out, so the
+         // two native requests never overlap unless the achievements step timed out.
          if (context.Leaderboards.NeedToProcess)
          {
-            bool finished = false;
-            GameCenterEventArgs args = null;
-            LoadLeaderboardsImpl(context.Leaderboards.Collection, (sender, e) =>
-            {
-               args = e;
-               finished = true;
-            });
+            PendingStep step = new PendingStep(StepTimeoutSeconds);
+            LoadLeaderboardsImpl(context.Leaderboards.Collection, (sender, e) => step.Complete(e));
 
-            while (!finished) { yield return null; }
+            while (!step.IsDone) { yield return null; }
 
-            context.Leaderboards.ProcessingResult = args != null ? args.ResultCode : GameCenterResultCodes.UnknownException;
+            context.Leaderboards.ProcessingResult = step.Args != null ? step.Args.ResultCode : GameCenterResultCodes.UnknownException;
          }
       }
 
@@ -59,32 +59,59 @@
       {
          if (context.Achievements.NeedToProcess)
          {
-            bool finished = false;
-            GameCenterEventArgs args = null;
-            SubmitAchievementsImpl(context.Achievements.Collection, (sender, e) =>
-            {
-               args = e;
-               finished = true;
-            });
+            PendingStep step = new PendingStep(StepTimeoutSeconds);
+            SubmitAchievementsImpl(context.Achievements.Collection, (sender, e) => step.Complete(e));
 
-            while (!finished) { yield return null; }
+            while (!step.IsDone) { yield return null; }
 
-            context.Achievements.ProcessingResult = args != null ? args.ResultCode : GameCenterResultCodes.UnknownException;
+            context.Achievements.ProcessingResult = step.Args != null ? step.Args.ResultCode : GameCenterResultCodes.UnknownException;
          }
 
          if (context.Leaderboards.NeedToProcess)
          {
-            bool finished = false;
-            GameCenterEventArgs args = null;
-            SubmitLeaderboardsImpl(context.Leaderboards.Collection, (sender, e) =>
+            PendingStep step = new PendingStep(StepTimeoutSeconds);
+            SubmitLeaderboardsImpl(context.Leaderboards.Collection, (sender, e) => step.Complete(e));
+
+            while (!step.IsDone) { yield return null; }
+
+            context.Leaderboards.ProcessingResult = step.Args != null ? step.Args.ResultCode : GameCenterResultCodes.UnknownException;
+         }
+      }
+
+      /// <summary>
+      /// Tracks one native call: the first callback wins, and once the deadline passes the
+      /// step counts as done and later callbacks are dropped.
+      /// </summary>
+      private sealed class PendingStep
+      {
+         private readonly float deadline;
+         private bool finished;
+         private bool timedOut;
+
+         public PendingStep(float timeoutSeconds)
+         {
+            deadline = timeoutSeconds > 0f ? Time.realtimeSinceStartup + timeoutSeconds : float.PositiveInfinity;
+         }
+
+         public GameCenterEventArgs Args { get; private set; }
+
+         public bool IsDone
+         {
+            get
             {
-               args = e;
-               finished = true;
-            });
+               if (!finished && !timedOut && Time.realtimeSinceStartup >= deadline)
+               {
+                  timedOut = true;
+               }
+               return finished || timedOut;
+            }
+         }
 
-            while (!finished) { yield return null; }
-
-            context.Leaderboards.ProcessingResult = args != null ? args.ResultCode : GameCenterResultCodes.UnknownException;
+         public void Complete(GameCenterEventArgs e)
+         {
+            if (finished || timedOut) { return; }
+            Args = e;
+            finished = true;
          }
       }
    }
